Several viewer events hand their bool flag to handlers as an out argument: the key and character events, scroll, scale, progress, the tool and block-deletion callbacks, and block type changes. A handler therefore cannot see what an earlier handler decided. When one multicast delegate is attached, the last handler silently overwrites every earlier answer. One subscriber setting the flag to true can be undone by another that simply returns false.

For these out-based events, any handler that sets the flag to true should make the final result true. Events that pass the flag by ref should keep chaining as they do now.

The sink forwards each interface call to a public delegate field. For most events carrying a bool flag, it forwards the caller's ref argument to the delegate as out. This applies to OnKeyDown, OnKeyUp, OnChar, OnScroll, OnScale, OnToolAddBlock, OnToolChangeBlockRegion, OnDeleteBlocks, OnToolChangeTable, OnToolEraseRect, OnProgress and OnChangeBlockType. The comments already say what that means. The handler never sees the incoming value and must assign the flag before it returns.

The doc comment on the delegate fields names the consequence for multicast delegates: the argument ends with the value set by the last handler invoked. For out parameters this is worse than it sounds. The runtime invokes each target in turn against the same storage, and every target is forced to write it without being able to read it. A handler that only wants to add its own "true" has no way to keep an earlier handler's "true". The final answer belongs to whichever handler happens to be last in the invocation list. That is an accident of subscription order, not a decision anyone made.

The ref-based forwarders (OnReadPage, OnReadBlocks, OnAnalyzePage, OnAnalyzeRegion, OnAnalyzeTable) do not have this problem. A multicast ref invocation chains naturally. Each handler sees what the previous one left and may keep it. Their summaries already stress that the incoming value reaches the handler. I leave them untouched, because their current behaviour is coherent and handlers may rely on seeing the chained value.

The event provider creates a fresh sink for every subscription and puts the added delegate into a single field. Each ordinary subscription therefore usually arrives as a single-cast delegate. However, the value handed to an add accessor can itself be a combined delegate, so multicast fields are reachable. The field comment also documents them as a supported case.

The obvious alternative is to change the delegate types from out to ref, so handlers could read the chained value. Those delegate types are defined elsewhere, and every existing handler is written against the out signature, so that would break subscribers. Another option is to leave things as they are and only document the hazard, which the comment already does. The remaining option is for the sink itself to stop relying on the runtime's multicast invocation for the out forwarders. It can walk GetInvocationList, call each handler with its own local out variable, and combine the answers.

The combining rule I pick is a logical OR. A handler cannot see the prior value, so the only way to give it the "cannot undo an earlier answer" property that ref handlers have is to never let a false override a true. For a single handler the rule is the identity: the flag ends up exactly as that handler set it. The common case is therefore unchanged.

Concretely, each out-based forwarder starts a local result at false. It then enumerates the invocation list cast to the specific handler type, which foreach does through its explicit conversion from Delegate. For each handler it calls the handler with the forwarder's by-value arguments and a fresh local, and ORs that local into the result. Only after the loop does it assign the caller's ref argument. Handlers run in the same order the multicast invocation used, and each still receives the same by-value arguments.

Two examples show the difference. Take OnKeyDown with two handlers combined into m_OnKeyDownDelegate, where the first sets its flag to true and the second to false. Today d comes back false, because the second write wins. With the new loop the first contributes true, the second false, and d comes back true. Now take OnScale with one handler that sets false while the caller passed b as true. Today b comes back false, and with the new code it also comes back false: the single handler's value is assigned directly. With no handler attached, neither version touches b.

Exceptions need a look. Today an exception from a handler escapes through the interface call, and handlers later in the invocation list never run. Enumerating the list by hand keeps both properties: the exception propagates out of the loop unchanged and stops the remaining handlers. One subtle difference is the ref argument at the moment of the throw. Previously the out argument aliased the caller's storage, so a handler that assigned and then threw had already changed it. Now the caller's argument is only written after every handler has returned, so on a throw it keeps the value the caller passed. That is cleaner, and I state it in the field comment rather than leave it implicit.

Several comments need mending. The field summary's sentence about the last handler invoked becomes false for the out forwarders, so I rewrite it to separate the chaining ref case from the combining out case, and I mention the exception behaviour there. The comment in OnChangeBlockType says the caller's value is replaced by whatever the handler assigns. With several handlers that is no longer literally true, so it has to say the value is replaced by the combined result. The OnKeyDown comment says the same conversion applies to every forwarder below whose delegate call uses out. The handler calls still use out, so it stays true. I put the combining explanation next to it, and the other forwarders can refer back to it. The other inline remarks remain accurate: the incoming value is lost to the handler in OnScroll, the caller's value survives only without a handler in OnScale, and a progress handler must still set the flag on every call.

The class summary's statement that an exception escapes back through the interface call is still correct, and the constructor and m_dwCookie are unaffected. Nothing in the event provider's usage changes. It still sets one field per new sink through an object initializer, and every field keeps its name and type, so the subscription code compiles and behaves as before.

I considered a shared generic helper to avoid repeating the loop twelve times. The delegates have different parameter lists, so a helper would need a per-event lambda to call each handler. That adds an allocation on every key, character and scroll callback and makes the forwarders harder to read than a short explicit loop. The file already favours one plain method per event, so I keep that style.

A test should pin several cases. With a single handler, each out forwarder returns exactly that handler's value in both directions, including overriding a caller-supplied true with false. With a combined delegate of a true-then-false pair and a false-then-true pair, the result is true both times, and false-false stays false. The handlers must be invoked in subscription order with the original arguments. When the first of two handlers throws, the exception reaches the caller, the second handler does not run and the ref argument still holds its incoming value. A ref forwarder such as OnReadPage should still show chaining, with the second handler observing the first one's value, to confirm those events were deliberately left alone.

@@ -13,8 +13,12 @@
     public sealed class DIZoomViewerEvents_SinkHelper : DIZoomViewerEvents
     {
         /// <summary>
-        /// Each field holds one delegate, which may be multicast. With a multicast delegate, the
-        /// by-reference argument ends with the value set by the last handler invoked.
+        /// Each field holds one delegate, which may be multicast. Where the forwarder passes the
+        /// by-reference argument on as ref, a multicast delegate chains it, so it ends with the
+        /// value set by the last handler invoked. Where the forwarder passes it on as out, each
+        /// handler in the invocation list is called separately and the argument ends true when any
+        /// of them set it to true. If a handler throws, those out-based forwarders leave the
+        /// argument as the caller passed it.
         /// </summary>
         public DIZoomViewerEvents_OnKeyDownEventHandler m_OnKeyDownDelegate;
 
@@ -95,7 +99,18 @@
                 // cannot see the value the caller passed in, and it must assign d before
                 // returning. The same conversion applies to every forwarder below whose delegate
                 // call uses out.
-                m_OnKeyDownDelegate(a, b, c, out d);
+                // Each handler in the invocation list runs on its own, and d becomes true when any
+                // of them sets its flag to true. A later handler returning false cannot undo an
+                // earlier true it had no way to see. The same combining applies to every forwarder
+                // below whose handler call uses out.
+                bool result = false;
+                foreach (DIZoomViewerEvents_OnKeyDownEventHandler handler in m_OnKeyDownDelegate.GetInvocationList())
+                {
+                    bool value;
+                    handler(a, b, c, out value);
+                    result |= value;
+                }
+                d = result;
                 return;
             }
         }
@@ -104,7 +119,14 @@
         {
             if (m_OnKeyUpDelegate != null)
             {
-                m_OnKeyUpDelegate(a, b, c, out d);
+                bool result = false;
+                foreach (DIZoomViewerEvents_OnKeyUpEventHandler handler in m_OnKeyUpDelegate.GetInvocationList())
+                {
+                    bool value;
+                    handler(a, b, c, out value);
+                    result |= value;
+                }
+                d = result;
                 return;
             }
         }
@@ -113,7 +135,14 @@
         {
             if (m_OnCharDelegate != null)
             {
-                m_OnCharDelegate(a, b, c, out d);
+                bool result = false;
+                foreach (DIZoomViewerEvents_OnCharEventHandler handler in m_OnCharDelegate.GetInvocationList())
+                {
+                    bool value;
+                    handler(a, b, c, out value);
+                    result |= value;
+                }
+                d = result;
                 return;
             }
         }
@@ -169,7 +198,14 @@
             {
                 // The value e holds on entry is lost to the handler, because it is passed on as
                 // out.
-                m_OnScrollDelegate(a, b, c, d, out e);
+                bool result = false;
+                foreach (DIZoomViewerEvents_OnScrollEventHandler handler in m_OnScrollDelegate.GetInvocationList())
+                {
+                    bool value;
+                    handler(a, b, c, d, out value);
+                    result |= value;
+                }
+                e = result;
                 return;
             }
         }
@@ -179,7 +215,14 @@
             if (m_OnScaleDelegate != null)
             {
                 // A caller's value in b survives only when no handler is attached.
-                m_OnScaleDelegate(a, out b);
+                bool result = false;
+                foreach (DIZoomViewerEvents_OnScaleEventHandler handler in m_OnScaleDelegate.GetInvocationList())
+                {
+                    bool value;
+                    handler(a, out value);
+                    result |= value;
+                }
+                b = result;
                 return;
             }
         }
@@ -278,7 +321,14 @@
             if (m_OnToolAddBlockDelegate != null)
             {
                 // Passed on as out, so the incoming value of c is not visible to the handler.
-                m_OnToolAddBlockDelegate(a, b, out c);
+                bool result = false;
+                foreach (DIZoomViewerEvents_OnToolAddBlockEventHandler handler in m_OnToolAddBlockDelegate.GetInvocationList())
+                {
+                    bool value;
+                    handler(a, b, out value);
+                    result |= value;
+                }
+                c = result;
                 return;
             }
         }
@@ -287,7 +337,14 @@
         {
             if (m_OnToolChangeBlockRegionDelegate != null)
             {
-                m_OnToolChangeBlockRegionDelegate(a, b, out c);
+                bool result = false;
+                foreach (DIZoomViewerEvents_OnToolChangeBlockRegionEventHandler handler in m_OnToolChangeBlockRegionDelegate.GetInvocationList())
+                {
+                    bool value;
+                    handler(a, b, out value);
+                    result |= value;
+                }
+                c = result;
                 return;
             }
         }
@@ -298,7 +355,14 @@
             {
                 // Passed on as out, like the other tool and delete callbacks. The handler decides
                 // b without seeing the caller's value.
-                m_OnDeleteBlocksDelegate(a, out b);
+                bool result = false;
+                foreach (DIZoomViewerEvents_OnDeleteBlocksEventHandler handler in m_OnDeleteBlocksDelegate.GetInvocationList())
+                {
+                    bool value;
+                    handler(a, out value);
+                    result |= value;
+                }
+                b = result;
                 return;
             }
         }
@@ -307,7 +371,14 @@
         {
             if (m_OnToolChangeTableDelegate != null)
             {
-                m_OnToolChangeTableDelegate(a, b, c, d, out e);
+                bool result = false;
+                foreach (DIZoomViewerEvents_OnToolChangeTableEventHandler handler in m_OnToolChangeTableDelegate.GetInvocationList())
+                {
+                    bool value;
+                    handler(a, b, c, d, out value);
+                    result |= value;
+                }
+                e = result;
                 return;
             }
         }
@@ -316,7 +387,14 @@
         {
             if (m_OnToolEraseRectDelegate != null)
             {
-                m_OnToolEraseRectDelegate(a, b, out c);
+                bool result = false;
+                foreach (DIZoomViewerEvents_OnToolEraseRectEventHandler handler in m_OnToolEraseRectDelegate.GetInvocationList())
+                {
+                    bool value;
+                    handler(a, b, out value);
+                    result |= value;
+                }
+                c = result;
                 return;
             }
         }
@@ -327,7 +405,14 @@
             {
                 // Passed on as out. A handler must set b on every call, including when it only
                 // observes progress.
-                m_OnProgressDelegate(a, out b);
+                bool result = false;
+                foreach (DIZoomViewerEvents_OnProgressEventHandler handler in m_OnProgressDelegate.GetInvocationList())
+                {
+                    bool value;
+                    handler(a, out value);
+                    result |= value;
+                }
+                b = result;
                 return;
             }
         }
@@ -412,9 +497,16 @@
         {
             if (m_OnChangeBlockTypeDelegate != null)
             {
-                // Passed on as out, so the caller's value of c is replaced by whatever the handler
-                // assigns.
-                m_OnChangeBlockTypeDelegate(a, b, out c);
+                // Passed on as out, so the caller's value of c is replaced by the combined result:
+                // true when any handler assigns true.
+                bool result = false;
+                foreach (DIZoomViewerEvents_OnChangeBlockTypeEventHandler handler in m_OnChangeBlockTypeDelegate.GetInvocationList())
+                {
+                    bool value;
+                    handler(a, b, out value);
+                    result |= value;
+                }
+                c = result;
                 return;
             }
         }
